MergeSavedSettings in CenterpointView compares every saved field with every system field by name, and does so in two nested passes. The second pass keeps going even after it has found its answer. Both names are read again for each comparison, and for project-grid fields that name is a localized display name. The work therefore grows with the product of the two field lists.

Make the merge cost grow with the number of fields instead. The resulting fields, their order and the settings they take on must stay exactly as they are today, including for repeated or missing names.

MergeSavedSettings does two things: it lets each system field take on the settings of the saved field with the same name, and it reorders the system fields to follow the saved view. Both the project grid and its display settings form go through it, so it sits on the route a user takes when a view is applied. That makes it the place in this class where wasted work is most worth taking out.

The cause is plain in the loops. For each saved field the first pass walks this.Fields from the start until a name agrees. The second pass then asks, for each system field, whether any saved field has its name, and walks all of savedView.Fields to find out. The first pass at least breaks on a match; the second sets found to true and carries on to the end of the list regardless.

Each comparison reads Name on both sides. The comment at the top of the method says that for project-grid fields this is the localized display name of the field type, so the getter is probably a resource lookup and not a plain field read. That still has to be checked, but if it holds, the repeated reads cost more than the string comparisons themselves.

A small example shows the shape. Take system fields A, B, C, D and a saved view holding C, A. Today the first pass makes three comparisons to find C and one to find A, and the second makes two for each of the four system fields, so twelve comparisons and twenty-four name reads. The outcome is C, A, B, D. With a lookup by name, the four system names are read once to build it, the two saved names once each, and the system names once more for the leftovers: ten reads, and again C, A, B, D.

The gap widens quickly. With twenty system fields and a saved view that lists the same twenty in the same order, the first pass makes 210 comparisons and the second 400, which is 1220 name reads. The lookup needs sixty reads for the same result. These are counts worked out from the loops and not timings, but they show that the growth is what changes, not merely a constant.

The smallest remedy would be a break after found is set to true. It helps only fields that are matched; a leftover field still walks the whole saved list, and the first pass is untouched. I could also copy the names into arrays first, which cures the repeated reads but keeps the nested comparisons. Indexing the system fields by name deals with both passes at once, so I prefer that.

One index is enough for the two passes. The first pass finds a system field through it and marks the entry as matched. The second pass has to know whether some saved field carries a given system field's name, and that is the same question as whether the entry for that name was marked, because every system name has an entry and every saved name is looked up. A separate set of saved names would only repeat that knowledge.

Repeated names need care, since the present loops have definite behaviour there. If two system fields share a name, the first pass always stops at the earlier one, so the index must keep the first field of a name and ignore later ones. The leftover pass works by name and not by object, so the later twin is dropped when the name was saved and kept when it was not. Marking the entry by name gives the same answer in both situations.

To test that on values, take system fields A, B and a second field also named B, with a saved view of B, X, B. Today the first B is merged twice and listed twice, X finds nothing and is dropped, and then only A is left over, so the result is B, B, A with the second B gone. The index returns the same entry for both saved Bs, returns null for X, and reports only A as unmatched, so the result is again B, B, A. It is an odd outcome, but changing it is a different question from cost, and I leave it alone.

The other trap is a null name. The == operator on strings treats two nulls as equal, whereas a Dictionary throws on a null key. A field without a name is unlikely, but a merge that works today should not start to throw, so the index holds the first unnamed field apart from the dictionary and finds it when asked for null. An empty string is an ordinary key and stays distinct from null, as it is now. The default string comparer of the dictionary is ordinal and case-sensitive, just like ==.

The leftover pass reads the name of a system field after its settings have been merged, which the present code does as well. I expect MergeSavedData to leave the name equal, as it only ever receives a saved field whose name already agrees. Still, the matched check should answer false for a name it does not know, so that an unexpected rename would keep the field and not end in a null reference. If such a rename ever happened, the field could then be listed twice, so MergeSavedData is worth a quick look for this.

The index should live only for one merge. Keeping it on the view would be tempting, but Fields has a public setter and the list can be changed by anyone who holds it, so a retained index would need invalidation that nothing here can guarantee. Building it costs one pass over the fields, which is already far less than the nested loops for any view of ordinary size. Helper types private to the class keep the public surface as it is. I use only Dictionary, since System.Collections.Generic is already in use through the List here, and nothing new needs to be referenced.

Fields is still cleared and refilled from oMatches at the very end, so an exception halfway through a merge leaves the order of the list alone, as it does today. The comment there promises that each system field appears exactly once provided names are unique. That is true only if names are unique in the saved view too, so I state that, along with what repeated names do. The summary can also say which fields come first and how the cost behaves, so that nobody puts a nested search back without noticing.

Tests should pin the outcome and not the mechanism: the order C, A, B, D from the first example, a saved field with no counterpart being ignored, an empty saved view leaving the system order as it was, and an empty system view staying empty. The B, B, A case deserves its own test, together with one where a repeated system name is not saved and both fields survive. If a test field can return a null name, a pair of unnamed fields should still merge with each other. A field that counts reads of Name would guard the cost without depending on a clock.

@@ -47,48 +47,45 @@
 
         /// <summary>
         /// This method is used to Copy saved settings into a system view.
+        /// Matched fields come first, in the saved order; the others follow in their own order.
+        /// The cost grows with the number of fields, not with the product of the two lists.
         /// </summary>
         /// <param name="savedView"></param>
         public void MergeSavedSettings(CenterpointView savedView)
         {
             // Fields are matched by Name, which for project-grid fields is the localized display
-            // name of the field type.
+            // name of the field type. The system fields are indexed by it once, so that neither
+            // pass below has to search a list and read the names again for each comparison.
+            FieldNameIndex oIndex = new FieldNameIndex(this.Fields);
             List<ACenterpointViewField> oMatches = new List<ACenterpointViewField>();
             // First pass: system fields that exist in the saved view take on its settings and are
             // placed in the saved view's order. Saved fields with no matching system field are
             // dropped.
             foreach (ACenterpointViewField saveField in savedView.Fields)
             {
-                foreach (ACenterpointViewField existingField in this.Fields)
-                {
-                    if (existingField.Name == saveField.Name)
-                    {
-                        existingField.MergeSavedData(saveField);
-                        oMatches.Add(existingField);
-                        break;
-                    }
+                IndexedField oEntry = oIndex.Find(saveField.Name);
+                if (oEntry != null)
+                {
+                    oEntry.Field.MergeSavedData(saveField);
+                    oEntry.IsMatched = true;
+                    oMatches.Add(oEntry.Field);
                 }
             }
 
             //we need to loop throgh and find any left overs
             foreach (ACenterpointViewField existingField in this.Fields)
             {
-                bool found = false;
-                foreach (ACenterpointViewField saveField in savedView.Fields)
-                {
-                    if (existingField.Name == saveField.Name)
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
+                // The first pass marked every system name that the saved view contains.
+                if (!oIndex.IsMatched(existingField.Name))
                 {
                     oMatches.Add(existingField);
                 }
             }
            
             // The list is rebuilt from oMatches, so the final order is the merged one. Every
-            // system field appears exactly once, provided names are unique.
+            // system field appears exactly once, provided names are unique in both views. A name
+            // saved twice lists its field twice, and a system field that repeats the name of an
+            // earlier, matched one is dropped.
             this.Fields.Clear();
             this.Fields.AddRange(oMatches);
         }
@@ -138,6 +135,70 @@
 
         #endregion
         #region Private and Static Methods
+
+        /// <summary>
+        /// A system field, and whether a saved field of the same name was merged into it.
+        /// </summary>
+        private sealed class IndexedField
+        {
+            public ACenterpointViewField Field;
+            public bool IsMatched;
+        }
+
+        /// <summary>
+        /// Finds the system fields by name. It is built for one merge and not kept, because the
+        /// Fields list can be changed from outside at any time.
+        /// </summary>
+        private sealed class FieldNameIndex
+        {
+            private readonly Dictionary<string, IndexedField> m_oEntries = new Dictionary<string, IndexedField>();
+
+            // A Dictionary takes no null key, so a field without a name is held apart.
+            private IndexedField m_oUnnamedEntry;
+
+            public FieldNameIndex(ACenterpointViewFieldList fields)
+            {
+                foreach (ACenterpointViewField field in fields)
+                {
+                    string sName = field.Name;
+                    // The first field of a name is the one that takes the saved settings.
+                    if (this.Find(sName) != null)
+                    {
+                        continue;
+                    }
+
+                    IndexedField oEntry = new IndexedField() { Field = field };
+                    if (sName == null)
+                    {
+                        m_oUnnamedEntry = oEntry;
+                    }
+                    else
+                    {
+                        m_oEntries.Add(sName, oEntry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry for the name, or null if no system field has it.
+            /// </summary>
+            public IndexedField Find(string name)
+            {
+                if (name == null)
+                {
+                    return m_oUnnamedEntry;
+                }
+                IndexedField oEntry;
+                m_oEntries.TryGetValue(name, out oEntry);
+                return oEntry;
+            }
+
+            public bool IsMatched(string name)
+            {
+                IndexedField oEntry = this.Find(name);
+                return oEntry != null && oEntry.IsMatched;
+            }
+        }
 
 
         /// <summary>
